Multiplying a guarded value can overflow without any sign of it. Large products wrap around to huge negative numbers, and out-of-range or NaN floating-point results come out as arbitrary values. An overflowing multiplication should instead return the nearest representable long, and NaN should give 0.

The multiplication operators read `m_value` directly and return a plain long. The long and int overloads compute `c1.m_value * c2` in the default unchecked context, so a product beyond the long range wraps silently. The double and float overloads cast the floating-point product with `(long)(...)`. In C# that conversion is unspecified when the value is out of range or NaN. Callers probably use these products for rewards or score bonuses, so a wrapped negative or garbage value flows straight into game state.

I want to saturate at the range limits. Throwing is the other option, but it would push try/catch into every caller of a simple arithmetic operator. Returning `long.MaxValue` or `long.MinValue` keeps the operators total and matches what a caller would intuitively expect from "a very large product". NaN has no meaningful direction, so it maps to 0. Two private static helpers cover this. One takes a double product and clamps it. The other performs a `checked` long multiplication, and on `OverflowException` picks the limit from the operand signs: the product is negative exactly when the signs differ. For the float overload I pass the float product itself, widened implicitly to double. That keeps the in-range results bit-for-bit what they are today rather than switching the arithmetic to double precision. The `Debug.Log` calls stay as they are. The `+` operator, the comparisons and `AddValue` are untouched.

On edge cases: `(double)long.MaxValue` rounds up to 2^63, so the clamp tests `>=` against it and never casts a value that is too large. An exact -2^63 lands on `long.MinValue` either way. Tests should pin large positive and negative products for each overload, an infinite factor, and a NaN factor, plus an ordinary in-range product to show it is unchanged.

Take `m_value` = 5000000000000000000. Multiplied by the int 2, it wraps today to -8446744073709551616; with the new code it gives 9223372036854775807. Multiplied by 2.0, today the result is an unspecified cast of 1e19; with the new code it gives 9223372036854775807. Multiplied by -3L, it now gives -9223372036854775808 instead of a wrapped positive value.

@@ -90,6 +90,26 @@
 		return BitConverter.ToInt64( check, 0) ;
 	}
 	
+	private static long ClampProduct( double product)
+	{
+		if( double.IsNaN( product)) { return 0 ; }
+		if( product >= long.MaxValue) { return long.MaxValue ; }
+		if( product <= long.MinValue) { return long.MinValue ; }
+		return (long)product ;
+	}
+	
+	private static long MultiplySaturated( long a, long b)
+	{
+		try
+		{
+			return checked( a * b) ;
+		}
+		catch( OverflowException)
+		{
+			return ( ( a < 0) != ( b < 0)) ? long.MinValue : long.MaxValue ;
+		}
+	}
+	
 	public override string ToString ()
 	{
 		return "" + m_value;
@@ -116,10 +136,10 @@
 	/// Returns the same instance, so c += n changes the object in place.
 	/// </summary>
 	public static EncryptLong operator + (EncryptLong c1, long c2)  { return c1.AddValue( c2) ; }
-	public static long operator * (EncryptLong c1, double c2)  { return (long)(c1.m_value * c2) ; }
-	public static long operator * (EncryptLong c1, long c2)  { UnityEngine.Debug.Log( c1.m_value + " long " + c2) ; return c1.m_value * c2 ; }
-	public static long operator * (EncryptLong c1, float c2)  { UnityEngine.Debug.Log( c1.m_value + " float " + c2) ; return (long)(c1.m_value * c2) ; }
-	public static long operator * (EncryptLong c1, int c2)  { UnityEngine.Debug.Log( c1.m_value + " int " + c2) ; return c1.m_value * c2 ; }
+	public static long operator * (EncryptLong c1, double c2)  { return ClampProduct( c1.m_value * c2) ; }
+	public static long operator * (EncryptLong c1, long c2)  { UnityEngine.Debug.Log( c1.m_value + " long " + c2) ; return MultiplySaturated( c1.m_value, c2) ; }
+	public static long operator * (EncryptLong c1, float c2)  { UnityEngine.Debug.Log( c1.m_value + " float " + c2) ; return ClampProduct( c1.m_value * c2) ; }
+	public static long operator * (EncryptLong c1, int c2)  { UnityEngine.Debug.Log( c1.m_value + " int " + c2) ; return MultiplySaturated( c1.m_value, c2) ; }
 	public static bool operator > (EncryptLong c1, long c2)  { return c1.m_value > c2 ; }
 	public static bool operator < (EncryptLong c1, long c2)  { return c1.m_value < c2 ; }
 	public static bool operator > (EncryptLong c1, int c2)  { return c1.m_value > c2 ; }
